The coin store has a text label for each pack, but opening the store never puts the pack's coin amount on it, so the text can disagree with what the pack is configured to credit. When the store opens, each label should show its pack's configured amount with thousands separators, such as 15,000. A label without a matching amount should keep its text, and incomplete label setups must still open.

The screen holds two parallel public arrays: `_StoresBalance`, the coins per pack, and `_CoinsMoneyValue`, a set of `GUIText` objects. `Start` only calls `Init()`, so opening the store does not connect the two. Whatever text the labels were given when the screen was built is probably what the player reads. If someone retunes the amounts, the labels have to be retyped by hand, and a missed one promises a number that differs from what the pack credits.

I know the screen is built with four `_CoinsMoneyValue` entries and with amounts of 1000, 2500, 6000 and 15000. Today `Start` leaves all four labels as they are. With the change they read 1,000, 2,500, 6,000 and 15,000, taken by index from the array whose comment already ties entries 0 to 3 to the packs. The name `_CoinsMoneyValue` could also suggest a price, so it still has to be checked that no scene uses these labels for one; any text in a matched label is overwritten.

I want this in `Start`, after `Init()`, and not in `Awake`. The amounts are assigned from outside on the component once it exists, and if it is created at that moment, `Awake` would probably run too early and see no values. `Start` comes later, so it should see the configured array. Typing the numbers into the labels, or keeping a second list of strings, would only preserve the duplication. For the format I choose `N0` with the invariant culture, so the separator is a comma on every device instead of following the system locale.

The labels have been optional so far as `Start` is concerned, and that has to stay true. A missing array must not turn opening the store into an exception, so the method returns early when either array is null. An empty slot in `_CoinsMoneyValue` is skipped and the remaining labels are still filled. When the lengths differ, I go only as far as the shorter one: with three amounts and four labels, the first three are written and the fourth keeps its text, because inventing a zero there would be misleading. The existing comment about needing at least four amounts concerns crediting and remains true. `_StoresBalance` is only read, so the amounts themselves do not change.

A test should build the screen with amounts 1000, 2500, 6000 and 15000, let `Start` run, and compare the four label texts exactly, ideally once under a culture that groups digits with a dot. A second case should use fewer amounts than labels and confirm that the surplus label is untouched. A third should leave one label slot empty, and another the whole label array unset, confirming that `Start` finishes without throwing. Amounts altered after the store has started are not picked up by the labels; I accept that, since they look like fixed configuration.

@@ -17,6 +17,10 @@
     /// are needed or a successful fourth pack throws.
     /// </summary>
     public int[] _StoresBalance;
+    /// <summary>
+    /// Labels for the coin amounts, in the same order as _StoresBalance. Start overwrites their
+    /// text, so the amounts only have to be set in _StoresBalance.
+    /// </summary>
     public GUIText[] _CoinsMoneyValue;
     #endregion
 
@@ -41,6 +45,27 @@
     void Start()
     {
         Init();
+        ShowPackAmounts();
+    }
+    /// <summary>
+    /// Writes each pack's coin amount on its label, for example 15000 as "15,000". Labels without
+    /// a matching amount keep their text, and empty label slots are skipped.
+    /// </summary>
+    private void ShowPackAmounts()
+    {
+        if (_StoresBalance == null || _CoinsMoneyValue == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(_StoresBalance.Length, _CoinsMoneyValue.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (_CoinsMoneyValue[i] != null)
+            {
+                // The invariant culture keeps the comma separator the same on every device.
+                _CoinsMoneyValue[i].text = _StoresBalance[i].ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
     #endregion
 
